When a pet becomes selected, its button in the pet list only turns on its selection marker. If that button is partly or fully outside the visible part of a scrolling list, the player cannot see what is selected. Add an inspector option on the button, off by default, that vertically scrolls the list just far enough to show the selected button. Lists that leave it off behave as today.

OnSelectPet compares the incoming pet's key with the button's own and passes the result straight to selectedGo.SetActive. That is all a selection does to a button, so where the button sits relative to the visible area plays no part. A row cut off by the bottom edge lights up a marker that is itself cut off, and a pet selected by anything other than a click on its own row may light one that is entirely out of view.

The button is a sensible place to solve this. Every button already works out whether it is the selected one, and it knows its own transform, so it can look upwards for a ScrollRect and needs nothing from the pet manager. The file already uses UnityEngine.UI, where that type lives. Setting verticalNormalizedPosition from the sibling index would be shorter, but it assumes equal row heights and moves the list even when the row is already in view. I prefer to measure the row in the viewport's space and move the content by the missing distance only. The behaviour sits behind a public bool, scrollToSelected, which is false unless someone ticks it, because existing screens should not begin to move by themselves.

Take a viewport whose local y runs from -200 to 0 and a matching row spanning -260 to -180. At present the marker goes on and the row stays 60 units below the edge. With the option on, the shift is the smaller of 60 and 180, so the content rises by 60 and the row spans -200 to -120. A row spanning -120 to -40 gives a shift of 0, and the list is left alone, including any movement it is in the middle of.

A few cases need care. A row taller than the viewport cannot fit, so the smaller of the two distances keeps its top edge from being pushed out. A flick still in progress would carry the row away again, so I stop the scroll movement before shifting. A button with no ScrollRect above it, or one whose ScrollRect has no content or does not scroll vertically, simply keeps the marker behaviour. If the ScrollRect has no viewport assigned, its own rectangle serves instead. The marker is switched before measuring, so a highlight frame larger than the row counts towards the bounds. Purely horizontal lists are left out, and a row selected before its first layout pass would be measured at a stale position; I accept both limits.

Tests should pin down that the option off leaves the content position untouched, that a row below and a row above the viewport each end flush with the nearer edge, that a fully visible row causes no movement, and that only the button with the matching key scrolls. The marker itself must follow the key comparison exactly as it does now, whatever the option says.

@@ -17,6 +17,8 @@
         public Image labelImg;
         public GameObject selectedGo;
         public GameObject equippedGo;
+        [Tooltip("Scrolls the surrounding list vertically to show this button when its pet is selected.")]
+        public bool scrollToSelected;
 
         public void Init(PetData petData) {
             this.petData = petData;
@@ -57,7 +59,36 @@
         public void OnSelectPet(PetData petData) {
             // Selecting any pet updates every button: the one whose key matches shows selectedGo,
             // and the rest hide theirs.
-            selectedGo.SetActive(this.petData.key == petData.key);
+            bool selected = this.petData.key == petData.key;
+            selectedGo.SetActive(selected);
+            if (selected && scrollToSelected) {
+                ScrollIntoView();
+            }
+        }
+        /// <summary>
+        /// Moves the content of the enclosing ScrollRect just far enough to show this button.
+        /// </summary>
+        private void ScrollIntoView() {
+            ScrollRect scroll = GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null || !scroll.vertical) {
+                return;
+            }
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect view = viewport.rect;
+            Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, transform);
+            float shift = 0f;
+            if (row.max.y > view.yMax) {
+                shift = view.yMax - row.max.y;
+            } else if (row.min.y < view.yMin) {
+                // A button taller than the view keeps its top edge visible.
+                shift = Mathf.Min(view.yMin - row.min.y, view.yMax - row.max.y);
+            }
+            if (shift == 0f) {
+                return;
+            }
+            // Leftover inertia would carry the button out of view again.
+            scroll.StopMovement();
+            scroll.content.position += viewport.TransformVector(new Vector3(0f, shift, 0f));
         }
         /// <summary>
         /// Any equip or unequip event re-reads this pet's own isEquipped flag.
